After a custom position is deleted from a motion statement, the selection always jumps to the statement's last remaining custom point, wherever the deleted one was. If the deleted one was the only one, the selection is not updated at all. Anyone thinning out neighbouring points has to find their place again after every delete. The selection should move to the custom point that followed the deleted one, or to the new last point if the deleted one was at the end. If no custom points remain, the motion statement itself should be selected.

The command removes the selected custom position by name through positionHandler.RemovePosition and then calls SelectLastCustomPosition. That helper asks the statement for its custom points, takes the last one with LastOrDefault, and, if there is one, selects the statement and then that point. Nothing in this sequence remembers where the removed point stood, so the outcome is the same whether the user deleted the first, a middle or the final point.

Take a statement with custom points C1, C2, C3 and C4, and suppose the user deletes C2. Under the present lines the remaining points are C1, C3 and C4, LastOrDefault gives C4, and the selection lands there. If the user meant to delete C3 next, which is the natural follow-up when clearing a stretch of the motion, they have to go back and pick it by hand. Pressing delete again without looking removes C4, which they never aimed at.

The second case is the only custom point. With just C1 present, the list is empty after removal, LastOrDefault gives null, and the helper skips both SetSelection calls. The selection is then whatever the selection manager makes of a frame that has just been removed, which may well still be C1. Selecting the motion statement is a better resting place: it still exists, and the user was working on it.

The cause is simply that the position in the sequence is never captured. It also has to be captured at the right moment. Once RemovePosition has run, the frame should no longer be among the custom points, so its index can only be found beforehand. I therefore take the index first, then remove, then choose the new selection from what remains.

I considered remembering the following point itself, or its name, instead of an index. An index is sturdier. A handler may renumber or rebuild its frames on removal, in which case a remembered name or object could refer to the wrong point or to nothing. An index into the freshly read list only relies on the remaining points keeping their order, which is a far weaker assumption. Reading the points again after removal is also what the present helper already does.

To find the index I compare names rather than object references. RemovePosition is given customPositionFrame.Name, so the name is already what identifies the position for this command, and the selected frame might not be the same object as the one the statement hands back. FindIndex over a list does this in one expression and returns -1 when nothing matches.

The rule after removal then follows from the index. If it is still inside the remaining list, the point now at that index is the one that followed the removed point. Otherwise the last remaining point is used, which covers both removal at the end and an index of -1. In that second case the user gets the point they get today, so an unexpected mismatch in names costs nothing compared with the present behaviour.

Back to the example with the new lines: deleting C2 records index 1, the remaining list is C1, C3, C4, and index 1 gives C3. Deleting again records index 1, leaves C1 and C4, and selects C4. Deleting once more records index 1, leaves only C1, index 1 is out of range, and the fallback selects C1. A final delete records index 0, leaves nothing, and only the statement is selected. Four deletes in a row work without touching the selection by hand.

There is a further case worth a thought: a handler that declines or defers the removal, so the list is unchanged when it is read again. The index then points at the very frame the user had selected, and the selection stays on it. That is more sensible than jumping to the end after a delete that did not happen, and it needs no special branch.

I keep the order of the two selection calls, statement first and then the point, because the selection manager probably depends on the owner being selected before its frame. I also look up the point before the first SetSelection call, as the present helper does, so a reaction to the statement being selected cannot influence which point is chosen. What changes is that the statement is now selected unconditionally, while the point still depends on there being one.

The old helper's name would be wrong for the new behaviour, and it is private, so I replace it rather than stretch it. The lookup of the replacement point goes into its own small method, separate from the selecting, which keeps the index rule in one place. I materialise the custom points as a list of IPositionFrame, since both a count and access by index are needed, and that calls for the System.Collections.Generic import. The comment at the top of the file describes selecting the last remaining point, so it has to be rewritten too, and a short summary on the class is a good spot for the new promise to users.

I do not want to make this configurable. A setting to choose between jumping to the end and staying in place would need storage and a user interface for a choice hardly anyone would want to make, and staying near the deleted item is what people expect from list editing. The way the position to delete is determined is not involved, nor is the call that removes it; only the selection afterwards differs.

Tests should use a fake handler whose removal really shortens the statement's custom points, and a selection manager that records its calls in order. The cases to pin down are removal of the first, a middle and the final point out of several, removal of the only point with just the statement selected, and a handler that leaves the list as it was. A case where the handler renames the remaining points is also worthwhile, since it is the reason for working with an index. One thing still to check in the running application is that GetCustomPoints returns the points in the order the user sees them, because following the deleted point only makes sense in that order.

@@ -3,10 +3,12 @@
  * exported through MEF as one shared action item. The enable check and the execution find the
  * position the same way. The active statement must be an InlineFormMotionStatement whose inline
  * form implements ICustomPositionHandler, and the IPositionFrame selected in the selection manager
- * must be a custom point. After removal, the statement and then its last remaining custom point,
- * if there is one, are selected. KRL modules are not served: CanExecuteOnKrl returns false and
- * ExecuteOnKrl does nothing.
+ * must be a custom point. After removal, the statement and then the custom point that followed the
+ * removed one are selected. If the removed point was at the end, the last remaining custom point is
+ * taken instead, and if none remains, only the statement is selected. KRL modules are not served:
+ * CanExecuteOnKrl returns false and ExecuteOnKrl does nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using TelveVo.UX.Shared;
@@ -19,6 +21,10 @@
 
 namespace LanviTix.Programming.TechnologyCore.Commands
 {
+	/// <summary>
+	/// Deletes the selected custom position and moves the selection to the custom point that takes
+	/// its place, so that neighbouring positions can be deleted one after another.
+	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof(IActionItem))]
 	public class DeleteCustomPositionCommand : TeachContextCommand
@@ -78,10 +84,14 @@
 					, out var positionHandler
 					, out var customPositionFrame))
 			{
+				// The index has to be taken before the removal, because afterwards the frame is no
+				// longer among the custom points.
+				int removedIndex = GetCustomPointIndex(inlineFormMotionStatement, customPositionFrame);
+
 				positionHandler.RemovePosition(customPositionFrame.Name);
 
-				// Select last custom point
-				SelectLastCustomPosition(inlineFormMotionStatement);
+				// Select the custom point that takes the place of the removed one
+				SelectAfterRemoval(inlineFormMotionStatement, removedIndex);
 			}
 		}
 
@@ -99,6 +109,20 @@
 				inlineFormMotionStatement,
 				out positionHandler,
 				out customPositionFrame);
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the frame among the custom points of the statement, or -1
+		/// when it is not found. Frames are compared by name, as the removal is done by name too.
+		/// </summary>
+		private static int GetCustomPointIndex(
+			InlineFormMotionStatement inlineFormMotionStatement,
+			IPositionFrame customPositionFrame)
+		{
+			string name = customPositionFrame.Name;
+			return inlineFormMotionStatement.GetCustomPoints()
+				.ToList<IPositionFrame>()
+				.FindIndex(customPoint => customPoint.Name == name);
 		}
 
 
@@ -130,17 +154,40 @@
 			return customPositionFrame != null && customPositionFrame.IsCustomPoint();
 		}
 
-		private void SelectLastCustomPosition(InlineFormMotionStatement inlineFormMotionStatement)
+		/// <summary>
+		/// Selects the owning statement first and then the custom point that takes the place of the
+		/// removed one. When no custom point remains, only the statement is selected.
+		/// </summary>
+		private void SelectAfterRemoval(
+			InlineFormMotionStatement inlineFormMotionStatement,
+			int removedIndex)
 		{
-			// LastOrDefault gives null when no custom points remain, and then the selection is
-			// left unchanged.
-			IPositionFrame lastCustomPoint = inlineFormMotionStatement.GetCustomPoints().LastOrDefault();
-			if (lastCustomPoint != null)
+			// The point is looked up before the selection changes.
+			IPositionFrame customPoint = GetCustomPointInPlaceOf(inlineFormMotionStatement, removedIndex);
+
+			SelectionManager.SetSelection(inlineFormMotionStatement);
+			if (customPoint != null)
 			{
-				// Selects the owning statement first and then the last custom point.
-				SelectionManager.SetSelection(inlineFormMotionStatement);
-				SelectionManager.SetSelection(lastCustomPoint);
+				SelectionManager.SetSelection(customPoint);
 			}
+		}
+
+		/// <summary>
+		/// Gets the remaining custom point that now stands at the index of the removed one. If the
+		/// removed point was at the end or its index is unknown (-1), the last remaining custom
+		/// point is returned, or null when there is none.
+		/// </summary>
+		private static IPositionFrame GetCustomPointInPlaceOf(
+			InlineFormMotionStatement inlineFormMotionStatement,
+			int removedIndex)
+		{
+			List<IPositionFrame> customPoints
+				= inlineFormMotionStatement.GetCustomPoints().ToList<IPositionFrame>();
+
+			bool hasFollowingPoint = removedIndex >= 0 && removedIndex < customPoints.Count;
+			return hasFollowingPoint
+				? customPoints[removedIndex]
+				: customPoints.LastOrDefault();
 		}
 	}
 }
